The last spell card of the EX boss, when the attack counter reaches 1, starts with only its zone, sound, name and attack. It gets no boss circle and no spell card ornaments, and the boss effect is left however the previous phase had it, so the climax opens more plainly than the cards before it. We want a setting on the stage object that gives this card the full spell card opening, with the effect reliably on. If the effect is already on, a second boss circle must not appear. With the setting left alone, the fight must play exactly as today.

BossMain_EX sets up one phase each time GlobalCS.BossAttackNumber differs from old_BossAttackNumber. For the value 1 it assigns the name "パンツァーフォー！" and instantiates Boss_SPEX_08 at the boss position, and the branch closes right there. The comment above the test says it outright: this value neither sets BossEffectSet nor spawns circles, so whatever the previous phase left in the flag stays. That is the gap, because the final card is the one that most deserves an entrance, and its look depends on where the counter came from.

The plain opening may also be a deliberate choice for the finale, and I cannot tell from the code which it is. So I do not want to change it for everyone. A public bool on the component, BossEX_FinalSpellEntrance, false by default, lets a designer turn the entrance on in the inspector while an untouched scene keeps the present behaviour. It sits in its own small block above the function heading, since it is a setting and not part of the phase logic.

The entrance has two parts that behave differently. The ornaments, Spell_Card_Circle, Spell_Card_LeftDown and Spell_Card_RightUp, announce a new card, so they should appear whenever the final card starts with the setting on. Boss_circle goes with the boss effect and probably stays for as long as that effect lasts. If I spawned it every time, the usual step from 2 to 1 could put two circles on the boss, because nothing in the value 1 branch ends the previous effect.

BossEffectSet is the only state available here that says whether the effect is already running, so I use it as the condition. When it is false, I set it to true and instantiate Boss_circle at GlobalCS.Boss_x and GlobalCS.Boss_y. When it is true, I leave both the flag and any existing circle alone. Whether the circle really lives as long as the flag is decided by the prefab's own script, and that still has to be checked in play before anyone turns the setting on for a release.

I considered switching the flag off and on again to force a fresh circle. Both writes would happen within one call, so anything polling the flag once per frame would never notice the false value, and the old circle would probably survive beside the new one. Clearing it in one frame and setting it in the next would need extra state and would work against the rule that one counter change gives one setup. The condition is simpler and does not touch that rule.

The work goes into a separate method, BossEX_FinalSpellStart, called right after Boss_SPEX_08 is created. That leaves the branch with one readable condition, and it keeps the reason for the circle check beside the check itself. The ornaments go to (1, -7), (18, 21) and (-24, -21). I know that the first boss's code also places Spell_Card_Circle at (1, -7), so the final card follows a placement the game already uses rather than one invented for it.

Take a first case: the remembered value is 2, the counter is now 1, and BossEffectSet is true. Today the call creates Boss_SPEX_08, leaves the flag true and spawns no ornaments. With the setting on, the same call also creates the three ornaments, the flag is still true, and no extra Boss_circle appears. With the setting off, the condition fails and the result is the same as now.

In a second case the counter arrives at 1 while BossEffectSet is false, for example after a jump made for testing. Today the flag stays false and the final card runs without the boss effect. With the setting on, the flag becomes true, one Boss_circle is created at the boss position, and the three ornaments follow. If the boss is at (2, 3), the circle is at (2, 3, 0), while the ornaments keep their fixed places.

Repetition needs no new guard. The last statement of BossMain_EX still copies the counter into old_BossAttackNumber on every call, so a second call with the counter still at 1 sees no change and never reaches the new method. Turning the setting on halfway through the final card therefore does nothing until that phase is set up again, which is acceptable for a designer's setting. The method does not touch the counter either, so the explanation of the step from 0 to -1 remains correct. The comment about value 1 has to change, though, because it would otherwise be true only for the default, and the file header should mention the setting as well.

A test should pin down three situations with the counter moved to 1: setting off, where the flag keeps its earlier value and neither circle nor ornaments appear; setting on with the flag true, giving three ornaments and no new Boss_circle; and setting on with the flag false, giving the flag true, one circle and three ornaments. Calling BossMain_EX again in each case should create nothing more. The tests already reach prefab fields through the MainSTGStoryCS component, so setting a public bool there should be just as easy.

@@ -6,10 +6,21 @@
  * instantiates prefabs at the boss position GlobalCS.Boss_x, Boss_y. The method must be called
  * repeatedly, because comparing against the remembered old_BossAttackNumber is what turns a
  * counter change into a single setup.
+ * The final spell card (value 1) opens without the boss circle and the spell card ornaments
+ * unless BossEX_FinalSpellEntrance is switched on.
  */
 using UnityEngine;
 
 public partial class MainSTGStoryCS : MonoBehaviour {
+	////////////////////////////////////
+	/// Option
+	////////////////////////////////////
+
+	// 最终符卡开场演出开关 (当前头目攻击数 == 1)
+	// Off: the final spell card starts with its zone, sound, name and attack only.
+	// On: it also gets the spell card ornaments, and the boss effect is switched on if needed.
+	public bool BossEX_FinalSpellEntrance = false;
+
 	////////////////////////////////////
 	/// Function
 	////////////////////////////////////
@@ -20,8 +31,10 @@
 		// created once rather than on every call. The branches below test distinct values and only
 		// branch 0 alters the counter (to -1, which matches nothing), so at most one branch runs
 		// per call, and values outside 0 to 14 run none. For spell cards BossSpellNumber is half
-		// the counter: for example, 10 gives 5 with Boss_SPEX_03. Value 1 gives 0, and it neither
-		// sets BossEffectSet nor spawns circles, so the previous phase's effect value stays.
+		// the counter: for example, 10 gives 5 with Boss_SPEX_03. Value 1 gives 0, and by default
+		// it neither sets BossEffectSet nor spawns circles, so the previous phase's effect value
+		// stays. With BossEX_FinalSpellEntrance on, it also calls BossEX_FinalSpellStart, which
+		// spawns the ornaments and makes sure the effect is on.
 		if( old_BossAttackNumber != GlobalCS.BossAttackNumber ){
 
 			// 当前头目攻击数 == 14
@@ -393,6 +406,11 @@
 				
 				// Boss_SPEX_08预制件
 				Instantiate(Boss_SPEX_08,new Vector3(GlobalCS.Boss_x,GlobalCS.Boss_y,0.0F),transform.rotation);
+
+				// 最终符卡开场演出
+				if( BossEX_FinalSpellEntrance ){
+					BossEX_FinalSpellStart();
+				}
 			}
 
 			// 当前头目攻击数 == 0
@@ -434,5 +452,31 @@
 		// 0 to -1 step would look like a fresh change on the following call.
 		old_BossAttackNumber = GlobalCS.BossAttackNumber;
 	}
+
+	// 最终符卡开场演出
+	// Gives the final spell card the opening of the other spell cards. Called once, from the
+	// setup of value 1, and only when BossEX_FinalSpellEntrance is on.
+	void BossEX_FinalSpellStart(){
+		// No non-spell attack lies between values 2 and 1, so the effect of the previous spell
+		// card is normally still on here. Its circle is kept then, and a new one is created only
+		// when the effect is off, so that the boss never gets two circles.
+		if( !GlobalCS.BossEffectSet ){
+
+			// BossEffectSet
+			GlobalCS.BossEffectSet = true;
+
+			// Boss_circle预制件
+			Instantiate(Boss_circle,new Vector3(GlobalCS.Boss_x,GlobalCS.Boss_y,0.0F),transform.rotation);
+		}
+
+		// Spell_Card_Circle预制件
+		Instantiate(Spell_Card_Circle,new Vector3(1.0f,-7.0F,0.0F),transform.rotation);
+
+		// Spell_Card_LeftDown预制件
+		Instantiate(Spell_Card_LeftDown,new Vector3(18.0f,21.0F,0.0F),transform.rotation);
+
+		// Spell_Card_RightUp预制件
+		Instantiate(Spell_Card_RightUp,new Vector3(-24.0f,-21.0F,0.0F),transform.rotation);
+	}
 	
 }
